When the video player cannot prepare its clip, for example because the file named in videoName is missing from StreamingAssets or cannot be decoded, the component simply waits forever. Nobody who called Prepare is ever called back, so a loading sequence that waits on it hangs. The object also stays detached at the scene root with its renderer hidden. Preparation should end either way: every waiting callback runs exactly once, also across later re-preparations, the object goes back to its parent, and callers can read whether preparation failed.

Today the first call to Prepare records the original parent, moves the object to the root and hides its Renderer. It subscribes a lambda to vp.prepareCompleted that calls AfterPrepare with the first caller's callback, then starts vp.Prepare(). Later calls check vp.isPrepared. If it is set they call back at once; if not they subscribe another lambda to prepareCompleted. Update restores the parent and the renderer only once vp.isPrepared is true. Nothing in the component listens to the player's errorReceived event.

So the whole component hinges on prepareCompleted firing. If the URL built from Application.streamingAssetsPath and videoName points at nothing, or the player rejects the file, the player raises an error and prepareCompleted never comes. The first callback never runs. Every later caller's lambda just sits on the event. isPrepared stays false, so the parent-restoring block in Update never runs. The object stays at the root with its renderer off for the rest of the scene. One of the program's tests builds a VideoManager with videoName "clip.mp4" under a parent object. If that clip is absent, today nothing waiting on Prepare ever resumes, and transform.parent stays null.

There is a second flaw in how callbacks are attached. They are event subscriptions, and prepareCompleted fires on every successful preparation, including the re-preparation that Update starts when the player loses its prepared state. After one such re-prepare, the first caller's callback runs a second time through AfterPrepare. Every caller that came in before the first preparation finished runs again too. A Preparable callback reads as "preparation is done". Running it twice can advance a loading sequence twice. Once failure also has to release the waiting callers, both problems have the same cure: one explicit list of pending callbacks that is drained exactly once per callback.

So I keep a List of System.Action for the pending callbacks, which needs an import of System.Collections.Generic. The first Prepare call puts its own callback into that list instead of closing over it in the lambda. Later calls append to it while the outcome is still open. The prepareCompleted handler calls a parameterless AfterPrepare, which drains the list and then sets _didFinishPrepare, keeping the existing order in which the flag is set after the callbacks. A new handler on vp.errorReceived logs the failure with Debug.LogError, naming the object, videoName and the player's message. It sets a failure flag and drains the same list. Draining works on a copy and clears the list first, because a callback may call Prepare again from inside the drain. In that case the re-entered Prepare sees isPrepared or the failure flag already set and calls back at once, and it does not touch a list being walked.

I considered keeping the prepareCompleted subscriptions and adding a parallel errorReceived subscription per caller. That would release waiters on failure, but it keeps the repeat-on-re-prepare behaviour, and it would fire callbacks twice if an error arrived after a success. A timeout in Update was the other option the code suggests, since Update already polls isPrepared. A timeout needs a guessed duration, though, and would misfire on slow devices. The player already reports errors, so reacting to that report is exact.

The failure flag is a serialized, read-only inspector field named prepareFailed, next to isPrepared and isPlaying, so it shows in the inspector like the other state. A public read-only property exposes it, so callers can tell "done and ready" from "done but nothing to play" after their callback runs. The Preparable signature stays as it is. Callers that ignore the new property still get their callback and behave as they do after success, except that nothing plays.

In Update, the parent-restoring condition now accepts either vp.isPrepared or prepareFailed. The rest of that condition stays as it is: the original parent is null or active in the hierarchy. After a failure the object goes back under its parent and the renderer gets back its earlier enabled state. The play check keeps requiring vp.isPrepared, so a failed player is never asked to play. The re-prepare check gains a !prepareFailed term. Without it, an error raised during a re-preparation would leave _didFinishPrepare true and isPrepared false. Update would then warn and call vp.Prepare() every frame against a file that cannot load.

The later-call branch of Prepare also calls back at once when prepareFailed is already true. Otherwise a caller arriving after the error would be queued on a list that nothing will ever drain again.

Some edge cases. An error during playback, after a good preparation, also sets prepareFailed. The list is empty then, so nothing runs. The only lasting effect is that Update stops re-preparing, which is the right call for a player that has just errored. An error before the first preparation finishes leaves _didFinishPrepare false, so the re-prepare check never comes into play. A normal re-preparation still works as before: Update starts it, and callers that arrive during it go on the list. The next prepareCompleted drains them once, and the original first callback does not run again. Prepare still fetches vp itself because it may run before Start, and Start still prepares only when nobody has.

Take two examples. With "clip.mp4" missing: today the callback never runs and the object stays at the root with its renderer hidden. Under the new lines, the log shows the object's name, "could not prepare clip.mp4: " and the player's message. PrepareFailed reads true, the callback runs once, and the first Update after that with an active parent puts the object back under it. With the clip present and one re-preparation later: today the first callback runs twice. Under the new lines it runs once, at the first completion.

The header comment describes when Update restores the parent. It has to say that a failure counts as well, and that callbacks run once whether preparation succeeds or fails. The comment above the later-call branch and the one on AfterPrepare also change to match.

A test should pin down these behaviours. With a missing videoName, the Prepare callback runs exactly once and PrepareFailed becomes true. After Update runs with the parent active, transform.parent equals the original parent again. A Prepare call made after the failure calls back immediately. With a valid clip, forcing a re-preparation must not run the first callback again, and the existing test's setup of videoName and parent must behave as before.

@@ -2,10 +2,12 @@
  * Prepares a VideoPlayer from a file in StreamingAssets and, when playOnAwake is set, plays it
  * once after it is prepared. The first Prepare call, from Start or from outside, moves the object
  * to the scene root and hides its Renderer while preparing. Update later restores the parent and
- * the renderer, once the video is prepared and the original parent is active. Update also copies
- * the player's state into the inspector fields and prepares again if the player loses its prepared
- * state after the first preparation finished.
+ * the renderer, once the video is prepared or has failed to prepare and the original parent is
+ * active. Update also copies the player's state into the inspector fields and prepares again if the
+ * player loses its prepared state after the first preparation finished, unless the player has
+ * reported an error. Every Prepare callback runs exactly once, whether preparation succeeds or fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Video;
@@ -23,11 +25,18 @@
     bool isPrepared;
     [SerializeField, Readonly]
     bool isPlaying;
+    [SerializeField, Readonly]
+    bool prepareFailed;
     bool _didResetParent;
     Transform _originalParent;
     bool _beganPrepare;
     bool _didFinishPrepare;
     bool _prevEnabled;
+    readonly List<System.Action> _pendingCallbacks = new List<System.Action>();
+
+    // True once the player has reported an error. The Prepare callbacks have still been run, so
+    // callers can check this to tell a finished preparation from one with nothing to play.
+    public bool PrepareFailed { get { return prepareFailed; } }
 
     void Start()
     {
@@ -46,7 +55,9 @@
         isPlaying = vp.isPlaying;
 
         // A null original parent means the object started at the root, so nothing has to wait.
-        if (vp.isPrepared && !_didResetParent && (_originalParent == null || _originalParent.gameObject.activeInHierarchy)) {
+        // A failed preparation also restores the parent, so the object is not left at the root.
+        bool settled = vp.isPrepared || prepareFailed;
+        if (settled && !_didResetParent && (_originalParent == null || _originalParent.gameObject.activeInHierarchy)) {
             transform.parent = _originalParent;
             Renderer r = GetComponent<Renderer>();
             if (r) {
@@ -60,7 +71,8 @@
             alreadyPlayed = true;
         }
 
-        if (_didFinishPrepare && !vp.isPrepared) {
+        // After an error the player is not asked to prepare again, which would fail every frame.
+        if (_didFinishPrepare && !prepareFailed && !vp.isPrepared) {
             Debug.LogWarning(name + " had to do an unexpected Prepare()");
             vp.Prepare();
         }
@@ -68,13 +80,13 @@
 
     public override void Prepare(System.Action onPrepareComplete)
     {
-        // Only the first call prepares. Later calls call back once the video is prepared, at once if
-        // it already is.
+        // Only the first call prepares. Later calls call back once the video is prepared or its
+        // preparation has failed, at once if either is already so. Each callback runs only once.
         if (_beganPrepare) {
-            if (vp.isPrepared) {
+            if (vp.isPrepared || prepareFailed) {
                 onPrepareComplete();
             } else {
-                vp.prepareCompleted += (p) => { onPrepareComplete(); };
+                _pendingCallbacks.Add(onPrepareComplete);
             }
             return;
         }
@@ -86,7 +98,9 @@
         // vp is fetched here as well because Prepare can run before Start.
         this.vp = GetComponent<VideoPlayer>();
         _originalParent = transform.parent;
-        this.vp.prepareCompleted += (vp) => { AfterPrepare(onPrepareComplete); };
+        _pendingCallbacks.Add(onPrepareComplete);
+        this.vp.prepareCompleted += (vp) => { AfterPrepare(); };
+        this.vp.errorReceived += (vp, message) => { OnPrepareError(message); };
         transform.parent = null;
         Renderer r = GetComponent<Renderer>();
         if (r) {
@@ -100,12 +114,33 @@
         this.vp.Prepare();
     }
 
-    void AfterPrepare(System.Action onPrepareComplete)
+    void AfterPrepare()
     {
-        onPrepareComplete();
+        RunPendingCallbacks();
 
-        // This is set after the callback, so the re-prepare check in Update only applies once the
+        // This is set after the callbacks, so the re-prepare check in Update only applies once the
         // first preparation has finished.
         _didFinishPrepare = true;
     }
+
+    void OnPrepareError(string message)
+    {
+        Debug.LogError(name + " could not prepare " + videoName + ": " + message);
+        prepareFailed = true;
+
+        // Callers waiting on Prepare are released even though there is nothing to play, so a
+        // loading sequence that waits on this component does not wait forever.
+        RunPendingCallbacks();
+    }
+
+    void RunPendingCallbacks()
+    {
+        // The list is copied and cleared first: a callback may call Prepare again, and that must
+        // not change the list being walked.
+        var callbacks = new List<System.Action>(_pendingCallbacks);
+        _pendingCallbacks.Clear();
+        foreach (var callback in callbacks) {
+            callback();
+        }
+    }
 }
